When removing marked assignments from a group fails partway through, the form goes stale. The element list and statistics still show assignments that are already deleted, and later changes to the group may no longer update either of them. After any removal, complete or interrupted, both must match what is really left in the group, and later changes must show up again. The error itself should still surface as it does today.

The removal handler sets `doWaitRefresh` to true, walks the marked assignments and clears the flag only when it reaches the last index. While the flag is set, `OnEntityPropertyChanged` ignores `ListRefs`, so the whole refresh depends on the loop reaching its last item and on that last delete raising the change. Nothing protects that path: if `ExtranSystem.Delete` throws earlier, the flag stays true on the form, and every later `ListRefs` change is dropped until some other removal happens to clear it.

Take three marked assignments where the second delete throws. Today index 0 is gone, the exception leaves the loop at index 1, `doWaitRefresh` remains true, and neither the binding nor the statistics is rebuilt, so the deleted assignment is still counted. If the third delete throws instead, the flag is already false, but the first two deletions were suppressed and nothing makes up for them. With the new lines both cases end in the `finally` block: the flag is false, the list is rebound and the statistics are rebuilt once, giving two remaining assignments in the first case and one in the second, assuming a failed delete leaves its assignment in place.

I considered keeping the trick of clearing the flag before the last item and only adding a reset in a `finally`. That would cure the stuck flag but not the stale display, because a refresh would still depend on the last delete succeeding. Holding the flag for the whole batch and refreshing explicitly afterwards is simpler: there is one refresh whatever happens, made with the same two calls that the `ListRefs` branch uses. I do not catch the exception, since swallowing it or turning it into a message would change how a failure reaches the user, and that is not the problem here.

An empty list is a smaller variant of the same fault. The loop body never runs, so today the flag is set and never cleared. The remove button is probably disabled when nothing is marked, so this should be rare, but the `finally` covers it too, at the cost of one harmless rebuild. `SetBtnRemoveEnable` moves into the same block, after the rebinding, so the button also follows the real marking when a delete fails. The successful case should still refresh just once, provided `ListRefs` is raised during `Delete`, which the present flag already relies on.

Two comments describe the last deletion as the one that gets through, on the field and in `OnEntityPropertyChanged`, and both become false, so they have to change along with the handler. A test should pin down three things: after a delete that throws in the middle, the exception still comes out and the statistics match the remaining assignments; a later `ListRefs` change refreshes the form again; and a fully successful batch rebuilds the statistics once rather than once per item.

@@ -31,8 +31,8 @@
     /// </summary>
     DataTable tableStatistik;
     /// <summary>
-    /// Set while btnRemove_Click deletes every assignment except the last, so those deletes do not
-    /// each rebind the list and rebuild the statistics.
+    /// Set while btnRemove_Click deletes its assignments, so the deletes do not each rebind the
+    /// list and rebuild the statistics. It is cleared again even when a delete fails.
     /// </summary>
     bool doWaitRefresh = false;
 
@@ -136,8 +136,8 @@
       // Liste der Referenzen hat sich geändert
       if (!doWaitRefresh && e.PropertyName.Equals("ListRefs"))
       {
-        // This runs only when doWaitRefresh is false, so during a batch delete only the final
-        // deletion reaches here.
+        // This runs only when doWaitRefresh is false, so no deletion of a batch reaches here;
+        // btnRemove_Click refreshes once itself when the batch has ended.
         ucNetzelementListe1.SetDataBinding(bindingSource1, null, null, errorProvider1, warningProvider);
         RefreshListeStatistik();
       }
@@ -445,19 +445,24 @@
         }
       }
 
-      // Example with three items: indexes 0 and 1 are deleted with the flag set, and it is cleared
-      // before index 2. The last deletion's ListRefs change then triggers exactly one rebinding
-      // and statistics refresh.
+      // The flag is set for the whole batch, so the ListRefs changes of the single deletions
+      // trigger no refresh.
       doWaitRefresh = true;
-      for (int i = 0; i < lst.Count; i++)
-      {
-        if (i == lst.Count - 1)
-          doWaitRefresh = false;
-
-        ExtranSystem.Delete(lst[i]);
-      }
-      // Called directly because the deleted rows no longer count as marked.
-      SetBtnRemoveEnable(null, null);
+      try
+      {
+        for (int i = 0; i < lst.Count; i++)
+          ExtranSystem.Delete(lst[i]);
+      }
+      finally
+      {
+        // Also runs when a deletion fails: the assignments deleted before it must disappear from
+        // the list and the statistics, and later ListRefs changes must be handled again.
+        doWaitRefresh = false;
+        ucNetzelementListe1.SetDataBinding(bindingSource1, null, null, errorProvider1, warningProvider);
+        RefreshListeStatistik();
+        // Called directly because the deleted rows no longer count as marked.
+        SetBtnRemoveEnable(null, null);
+      }
     }
 
 
